The information text for a tendon stressed from both ends gives the lengths affected by friction and anchorage set, but not how much of the tendon was calculated from each end. The relaxation-only stage and the full stage can change sides at different segments, yet neither text shows it, so a reader cannot tell which end's stress governs a given stretch. Both texts should also state the length calculated from the beginning and the length calculated from the end, for their own stage, with the sides named as in the existing lines. Existing lines and calculated losses must stay as they are.

The two info methods describe a tendon stressed from both ends, and what they print are lengths taken straight from the geometry. The relaxation-only text uses FrictionRangeBegin and FrictionRangeEnd, and the full text adds the two anchorage-set lengths. None of these says which segments were calculated with the stress of which end. That choice is made by a split index, and the header comment states that the relaxation-only pass has its own index, that Calculate uses InxCalculationFromBegin, and that the two may differ.

So there is a real gap. The reader of the relaxation-only text sees friction ranges read from the same geometry properties that feed the full text, and nothing hints that this stage may have changed sides elsewhere. The friction range is probably close to the change-over point, but it is a continuous length, while the passes switch only at whole segments. The two can therefore disagree by part of a segment even when both indices match.

I want each text to end with two more lines, one for the length calculated from the beginning and one for the length calculated from the end. Each text has to use the index of its own stage: InxCalculationFromBeginRelaxationOnly for the relaxation-only text and InxCalculationFromBegin for the full one. Printing the bare index would be less work, but a segment number means little to someone reading a report in lengths, and it would not fit beside values shown with three decimals.

The lengths come from summing Length over the segments on each side of the split. The alternative is to take TotalLengthBegin plus Length of the split segment as a position and subtract it from the tendon's total. That needs an indexed lookup, and the lookup needs guarding when the split lies before the first segment or beyond the last. The sum has no such special cases: each segment is asked whether the split index is greater than or equal to its own index, and its length goes to one side or the other. The inclusive comparison matters, because the split segment itself belongs to the beginning.

I also prefer computing this when the text is made over remembering it while the losses are calculated. The base file LossesCalculationAlternate creates this object with new LossesCalculationAlternate2(calcStressingProcedureType), and whether the same instance later serves both the calculation and the text is something I would have to check. Reading the geometry needs no such assumption, no new field and no change to the constructor.

The delicate part is bender. When it is set, the existing code prints the stored end lengths under "from beginning" and the stored beginning lengths under "from end". If the new lines ignored that, one text would use the same words for opposite ends. The helper therefore takes bender and exchanges the two sums. With a boolean for "this segment lies on the beginning side", the whole rule is that a segment counts for the printed beginning exactly when that boolean differs from bender. The calculation direction itself is not touched; only the label under which a length appears follows the existing convention.

Take four segments of 5 each, a relaxation-only split of 1, a full split of 2, FrictionRangeBegin 12.5 and FrictionRangeEnd 7.5, with bender not set. Today the relaxation-only text ends with 12.500 and 7.500 for friction, and the different split is invisible. With the new lines it goes on to say 10.000 from the beginning and 10.000 from the end, since segments 0 and 1 are on one side and 2 and 3 on the other. The full text keeps its four length lines and then says 15.000 and 5.000, because segment 2 now belongs to the beginning as well.

With the same geometry and bender set, the full text prints friction as 7.500 from the beginning and 12.500 from the end. The new lines then have to read 5.000 and 15.000, so that the short side stays with the short side. Without the exchange they would read 15.000 and 5.000, directly contradicting the friction lines above them. This is the case I would most expect a careless implementation to get wrong.

At the limits, a split index of -1 puts every segment on the end side, giving 0.000 and the full sum when bender is not set. An index at or past the last segment gives the full sum and 0.000. An empty segment list gives zero for both. I see no reason to suppress a zero line: a length of 0.000 tells the reader that this end governs nothing, and a fixed number of lines is easier to rely on.

The new lines go after the existing ones, so every present entry keeps its text and its order within what each method appends. If some consumer counts entries in the info lists or looks for the last one, it would notice the two extra strings; that still has to be checked, though such lists are probably just displayed. The formatting follows the neighbouring lines, with F3 and the same label style, so decimal separators behave as they do already.

Two comments need attention. The header lists what the info methods append and has to mention the new lengths. The comment in CreateInfo that speaks of "the four lines" would become wrong once six length lines follow it, so it has to say that the first four alternate and that the calculated lengths come after them.

A test should give the two indices different values and check that each text reports its own split, as with 10.000 and 10.000 against 15.000 and 5.000 above. It should repeat the full text with bender set and expect the sides exchanged together with the friction lengths. One case with an index of -1 and one with an index on the last segment pin down the inclusive comparison, and in every case the earlier entries should be compared word for word.

@@ -5,8 +5,10 @@
  * InxCalculationFromBegin, and when the two indices differ it first redoes the relaxation-only
  * pass for the segments between them, so the previous-state values for those segments are computed
  * in the direction the full pass uses. Both methods walk ListLineInfo in order and write into each
- * segment's ShortTermLosses through FillLossesObject. The CreateInfo methods append a description
- * and the friction and anchorage-set lengths to the procedure's info lists.
+ * segment's ShortTermLosses through FillLossesObject. The CreateInfo methods append a description,
+ * the friction lengths, for the full pass also the anchorage-set lengths, and finally the lengths
+ * calculated from each end to the procedure's info lists. The calculated lengths follow the split
+ * index of the pass that is described.
  */
 namespace GALVENO.Services.Prestress
 {
@@ -263,6 +265,15 @@
 
             double length1 = tcg.FrictionRangeBegin;
             double length2 = tcg.FrictionRangeEnd;
+            // The relaxation-only pass has its own split index, so these two lengths can differ from
+            // the ones reported by CreateInfo. They come back already swapped when bender is set.
+            GetCalculatedLengths(
+                tcg.ListLineInfo,
+                tcg.InxCalculationFromBeginRelaxationOnly,
+                bender,
+                out double calculatedLengthBegin,
+                out double calculatedLengthEnd);
+
             // For example, FrictionRangeBegin 12.5 and FrictionRangeEnd 8 with bender set print
             // 8.000 under "from beginning" and 12.500 under "from end".
             if (bender)
@@ -282,6 +293,10 @@
             listInfo.Add(string.Format("Length affected by friction from beginning:"+" {0:F3}", displayLength));
             displayLength = length2;
             listInfo.Add(string.Format("Length affected by friction from end:"+" {0:F3}", displayLength));
+            displayLength = calculatedLengthBegin;
+            listInfo.Add(string.Format("Length with losses calculated from beginning:"+" {0:F3}", displayLength));
+            displayLength = calculatedLengthEnd;
+            listInfo.Add(string.Format("Length with losses calculated from end:"+" {0:F3}", displayLength));
         }
 
         /// <summary>
@@ -312,6 +327,14 @@
             // so each pair is reported under the same side.
             double length3 = tcg.AnchorageSetLengthBegin;
             double length4 = tcg.AnchorageSetLengthEnd;
+            // The calculated lengths come back already swapped when bender is set.
+            GetCalculatedLengths(
+                tcg.ListLineInfo,
+                tcg.InxCalculationFromBegin,
+                bender,
+                out double calculatedLengthBegin,
+                out double calculatedLengthEnd);
+
             if (bender)
             {
                 listInfo.Add("Tendon stressed from both ends, then anchored at end, and restressed at the beginning.");
@@ -325,8 +348,8 @@
                 listInfo.Add("Tendon stressed from both ends, then anchored at beginning, and restressed at the end.");
             }
 
-            // The four lines alternate friction and anchorage-set lengths: first the beginning
-            // pair, then the end pair.
+            // The first four length lines alternate friction and anchorage-set lengths: first the
+            // beginning pair, then the end pair. The two calculated lengths follow them.
             listInfo.Add("Anchorage set losses disappear along the length of tendon, and do not reach the point of minimum stress (lengths affected by friction from beginning and end).");
             double displayLength = length1;
             listInfo.Add(string.Format("Length affected by friction from beginning:"+" {0:F3}", displayLength));
@@ -336,6 +359,39 @@
             listInfo.Add(string.Format("Length affected by friction from end:"+" {0:F3}", displayLength));
             displayLength = length4;
             listInfo.Add(string.Format("Length affected by anchorage set loss from end:"+" {0:F3}", displayLength));
+            displayLength = calculatedLengthBegin;
+            listInfo.Add(string.Format("Length with losses calculated from beginning:"+" {0:F3}", displayLength));
+            displayLength = calculatedLengthEnd;
+            listInfo.Add(string.Format("Length with losses calculated from end:"+" {0:F3}", displayLength));
+        }
+
+        /// <summary>
+        /// Sums the lengths of segments calculated from each end of the tendon
+        /// </summary>
+        /// <param name="listLineInfo">Segments of the tendon</param>
+        /// <param name="splitIndex">Index of the last segment calculated from the beginning</param>
+        /// <param name="bender">Whether the reported sides are swapped</param>
+        /// <param name="lengthBegin">Length reported as calculated from the beginning</param>
+        /// <param name="lengthEnd">Length reported as calculated from the end</param>
+        private static void GetCalculatedLengths(IList<LineInfo> listLineInfo, int splitIndex, bool bender, out double lengthBegin, out double lengthEnd)
+        {
+            lengthBegin = 0;
+            lengthEnd = 0;
+            for (int i = 0; i < listLineInfo.Count; ++i)
+            {
+                // The split segment itself belongs to the beginning, as in the calculation.
+                bool fromBegin = splitIndex >= i;
+                // With bender set, the two sides are reported under each other's label, like the
+                // friction lengths.
+                if (fromBegin != bender)
+                {
+                    lengthBegin += listLineInfo[i].Length;
+                }
+                else
+                {
+                    lengthEnd += listLineInfo[i].Length;
+                }
+            }
         }
     }
 }
